A manifest parser instance can only run one parse at a time. If two parses overlap on the same instance, one can return the other's manifest, have its input closed while it is still reading, or come back with null instead of an error. Make every parse independent, so that its result, its failure and the reported position always belong to its own input. When a manifest file cannot be read, the error message and log entry should also name that file, so that failures from several files can be told apart. String and stream error texts stay unchanged.

The weakness is the `_reader` field. Its own comment says that it is per-call state shared between `Parse` and `TryParse`, and that one instance therefore runs one parse at a time. Nothing enforces that rule: there is no lock and no check, and a caller who holds an `IManifestParser` learns nothing of it from the type. The class is registered with the container for that interface, so how long one instance lives and who shares it is decided elsewhere.

Take two overlapping calls, A and B. A creates its reader, stores it in the field and enters `TryParse`, which reads the field again to call the serializer factory. If B has stored its own reader by then, A reads B's document and returns B's manifest. If A has already handed its reader to the factory, the read itself is fine, but A's `finally` then runs `_reader.Close()` on whatever the field holds, which is B's reader in the middle of its work. A's own reader is never closed.

The quiet case is worse. `Parse` begins by setting `_reader` to null. If A picks up the field at that moment, the factory is given a null reader and most likely throws. The general catch only wraps and rethrows when `_reader` is not null; otherwise it falls through to `return m` with `m` still null. So a failed parse can come back as a null manifest, with no exception and no log entry. Threads are not needed for trouble either: a serializer that parses a second manifest through the same instance during a read would overwrite the field in the same way.

The error path has the same flaw in a milder form. Line and position are taken from the field, so an overlapping failure in A can be reported with B's position. Even with the right position, the message is only a localized text plus a line and a column. Once several files are parsed side by side, a log entry like that does not say which manifest is broken, so the independence I want is incomplete unless the failure names its source.

I considered a lock around `Parse`. It would stop two threads from mixing, but it would make them wait for each other over file and stream reads, and since a lock is re-entrant for its own thread it would not help the nested case at all. A thread-static field has the same nested hole. The state simply does not need to outlive the call, so the right place for it is a local variable passed down as an argument.

So the field goes. A private `ParseStream` opens a reader inside a `using` block and hands it to `ReadManifest`, which replaces `TryParse` and takes the reader as a parameter. The old name promised a non-throwing variant, which the method never was, and since it is private I can rename it freely. The settings object remains shared. It is filled when it is created and afterwards only passed to `XmlReader.Create`, so I mark it `readonly` and say in its comment why sharing it is fine.

For the source I pass the file name as a second argument, and null for strings and streams, which have no name to report. An alternative is to give the reader a base URI and take the name from there. I don't want that: the base URI is visible to every serializer through the reader and takes part in resolving relative references, so it could alter how a document is read. A plain string that only the error path looks at cannot do that.

The name goes after the localized text in parentheses, and only when there is one. Suppose `ParseFromFile("b.xml")` fails while the reader stands at line 7, position 3, and write T for the value of `ManifestParser_XMLError`. Today the message is "T Line 7, position 3.", because `XmlException` appends the position itself. With the new code it is "T (b.xml) Line 7, position 3.". The same content passed to `ParseFromString` gives "T Line 7, position 3." both before and after. I use the name exactly as the caller supplied it, as the existing message for a file that cannot be opened already does.

I prefer composing the text this way to adding a new localized string, since that would need a resource in every language outside this class. The parentheses carry no words, so there is nothing to translate. The cost is that anyone comparing the complete message of a failed `ParseFromFile` will see a difference. That is the requested outcome, and the exception type, the inner exception, `LineNumber` and `LinePosition` are still filled from the same kinds of source.

Several behaviours have to survive the move. A `MugenException` still passes through untouched, so it gets no file name; wrapping it to add one would break callers that catch that type. The wrapped exception is still logged before it is thrown. A null stream given to `Parse` still raises `ArgumentNullException` for `manifest`. A seekable stream is still rewound to position 0, and a stream that cannot seek is still read from where it stands.

Ownership of the stream also stays as it is. `CloseInput` is not set, so disposing the reader leaves the stream open, and a caller of `Parse` can go on using its stream afterwards. The string and file entry points open their own streams, so they dispose them, now with `using` instead of the hand-written `try` and `finally`. They call `ParseStream` directly, because the public `Parse` has no place for a source name and its signature comes from the interface.

With the reader as a parameter, the check for a null reader in the general catch loses its purpose. `XmlReader.Create` either returns a reader or throws before `ReadManifest` is entered. Dropping the check closes the path that swallowed the failure: every exception other than `MugenException` now leaves as an `XmlException`. I put the choice between the positioned and the plain message into a small helper, so the catch block reads as build, log, throw.

This makes the parser itself free of shared state, but it does not vouch for what it calls. The serializer factory is shared by all parses on an instance, and the logger is reached through `Logger.Instance`. Both probably cope with overlapping calls, but that has to be checked before anyone parses on several threads. The remark on the class therefore limits its promise to what the parser keeps itself.

A test can pin the independence down without relying on timing. A fake factory whose read of an outer document starts a second `Parse` on the same parser, and then goes on with the outer reader, should find that reader still open and return the outer manifest. If the outer read fails after the inner one has finished, the exception should carry the outer reader's line. Two further tests cover the message: a factory that throws during `ParseFromFile` yields an `XmlException` whose message contains the given file name, while the same failure through `ParseFromString` yields the localized text and position with no parentheses added.

@@ -1,10 +1,11 @@
 /*
  * Turns manifest XML into IManifest objects and back, handing the element-level work to the
- * injected serializer factory. The string and file entry points each open a stream and pass it to
- * Parse, which builds an XmlReader over it, stores the reader in a field for TryParse and closes
- * it afterwards; the callers close the stream. TryParse lets MugenException through unchanged and
- * wraps any other failure in an XmlException carrying the reader's line and position when
- * available, logging it before throwing.
+ * injected serializer factory. The string, file and stream entry points all end in ParseStream,
+ * which builds an XmlReader for that one call, passes it to ReadManifest and closes it afterwards;
+ * whoever opened the stream closes it. No per-call state is kept in fields, so parses on one
+ * instance do not affect each other. ReadManifest lets MugenException through unchanged and wraps
+ * any other failure in an XmlException carrying the reader's line and position when available, and
+ * the file name when the manifest came from a file, logging it before throwing.
  */
 using System;
 using System.IO;
@@ -19,18 +20,18 @@
     /// <summary>
     /// Parses TORRALIX manifest files.
     /// </summary>
+    /// <remarks>
+    /// The parser keeps nothing about a running parse, so one instance can run several at once, or
+    /// start one from within another. The serializer factory is shared by all of them and has to
+    /// allow the same.
+    /// </remarks>
     public class ManifestParser : IManifestParser
     {
         /// <summary>
         /// Comments, processing instructions and whitespace are dropped, so the serializers only
-        /// see content nodes.
-        /// </summary>
-        private XmlReaderSettings _settings;
-        /// <summary>
-        /// Per-call state shared between Parse and TryParse, so one instance runs one parse at a
-        /// time.
-        /// </summary>
-        private XmlReader _reader;
+        /// see content nodes. Filled once and only read afterwards, so all parses can share it.
+        /// </summary>
+        private readonly XmlReaderSettings _settings;
         private readonly ISerializerFactory _serializerFactory;
 
         /// <summary>
@@ -80,18 +81,12 @@
             {
                 throw new ArgumentNullException("manifestString");
             }
-            IManifest manifest = null;
-            Stream manifestStream = Utils.GenerateStreamFromString(manifestString);
-            try
-            {
-                manifest = Parse(manifestStream);
-            }
-            finally
-            {
-                // Closed even when Parse throws; Parse itself leaves the stream open.
-                manifestStream.Close();
-            }
-            return manifest;
+
+            // Closed even when the parse fails; ParseStream itself leaves the stream open.
+            using (Stream manifestStream = Utils.GenerateStreamFromString(manifestString))
+            {
+                return ParseStream(manifestStream, null);
+            }
         }
 
         /// <summary>
@@ -99,6 +94,10 @@
         /// </summary>
         /// <param name="manifestFilename">Filename of TORRALIX manifest file.</param>
         /// <returns>An TORRALIX manifest object.</returns>
+        /// <exception cref="XmlException">
+        /// The file cannot be opened, or its contents cannot be read as a manifest. In the latter
+        /// case the message names the file next to the position of the failure.
+        /// </exception>
         public IManifest ParseFromFile(string manifestFilename)
         {
             // A missing file is also reported as ArgumentNullException, not FileNotFoundException.
@@ -117,16 +116,11 @@
                 throw new XmlException(string.Format(Localization.ManifestParser_CantOpenManifest, manifestFilename));
             }
 
-            IManifest manifest;
-            try
-            {
-                manifest = Parse(manifestStream);
-            }
-            finally
-            {
-                manifestStream.Close();
-            }
-            return manifest;
+            using (manifestStream)
+            {
+                // The name is passed on as the caller gave it, for use in error messages.
+                return ParseStream(manifestStream, manifestFilename);
+            }
         }
 
         /// <summary>
@@ -136,36 +130,44 @@
         /// <returns>An TORRALIX manifest object.</returns>
         public IManifest Parse(Stream manifest)
         {
-            IManifest m = null;
-            _reader = null;
-
             if (null == manifest)
             {
                 throw new ArgumentNullException("manifest");
             }
-            if (null == _reader)
-            {
-                // Rewinds seekable streams, so a stream just written or partly read is parsed from
-                // the beginning; other streams are read from their current position.
-                if (manifest.CanSeek)
-                {
-                    manifest.Position = 0;
-                }
-
-                // CloseInput is not set, so closing this reader leaves the stream open for the
-                // caller.
-                _reader = XmlReader.Create(manifest, _settings);
-            }
-            try
-            {
-                m = TryParse();
-            }
-            finally
-            {
-                _reader.Close();
-            }
-
-            return m;
+
+            // A bare stream has no name that an error message could mention.
+            return ParseStream(manifest, null);
+        }
+
+        /// <summary>
+        /// Runs one parse from start to finish. The reader lives only as long as this call and is
+        /// handed on as an argument, so overlapping parses never see each other's reader.
+        /// </summary>
+        /// <param name="manifest">Stream to read the manifest from; it is left open.</param>
+        /// <param name="sourceName">Name of the manifest file, or null if there is none.</param>
+        /// <returns>The manifest read from the stream.</returns>
+        private IManifest ParseStream(Stream manifest, string sourceName)
+        {
+            // CloseInput is not set, so closing this reader leaves the stream open for the caller.
+            using (XmlReader reader = OpenReader(manifest))
+            {
+                return ReadManifest(reader, sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the reader for a single parse.
+        /// </summary>
+        private XmlReader OpenReader(Stream manifest)
+        {
+            // Rewinds seekable streams, so a stream just written or partly read is parsed from
+            // the beginning; other streams are read from their current position.
+            if (manifest.CanSeek)
+            {
+                manifest.Position = 0;
+            }
+
+            return XmlReader.Create(manifest, _settings);
         }
 
         /// <summary>
@@ -180,12 +182,14 @@
             return sandboxCategory.Options.FirstOrDefault(o => o.Name == "Documents");
         }
 
-        private IManifest TryParse()
-        {
-            IManifest m = null;
+        /// <summary>
+        /// Reads the manifest and turns unexpected failures into a logged XmlException.
+        /// </summary>
+        private IManifest ReadManifest(XmlReader reader, string sourceName)
+        {
             try
             {
-                m = _serializerFactory.Read<IManifest>(_reader);
+                return _serializerFactory.Read<IManifest>(reader);
             }
             catch (MugenException)
             {
@@ -194,32 +198,43 @@
             }
             catch (Exception ex)
             {
-                if (null != _reader)
-                {
-                    // Readers built by XmlReader.Create carry position data; HasLineInfo picks
-                    // between the positioned and the plain message.
-                    var lineInfo = (IXmlLineInfo)_reader;
-                    XmlException xmlException;
-                    if (lineInfo.HasLineInfo())
-                    {
-                        xmlException = new XmlException(
-                            Localization.ManifestParser_XMLError,
-                            ex,
-                            lineInfo.LineNumber,
-                            lineInfo.LinePosition);
-                    }
-                    else
-                    {
-                        xmlException = new XmlException(Localization.ManifestParser_ParseError, ex);
-                    }
-
-                    // Logged before throwing, so the failure is recorded even if a caller catches
-                    // it.
-                    Logger.Instance.Log(xmlException.ToString(), ErrorLevel.Error, true);
-                    throw xmlException;
-                }
-            }
-            return m;
+                XmlException xmlException = CreateParseException(reader, sourceName, ex);
+
+                // Logged before throwing, so the failure is recorded even if a caller catches it.
+                Logger.Instance.Log(xmlException.ToString(), ErrorLevel.Error, true);
+                throw xmlException;
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed parse, taking the position from the reader that ran it.
+        /// </summary>
+        private static XmlException CreateParseException(XmlReader reader, string sourceName, Exception cause)
+        {
+            // Readers built by XmlReader.Create carry position data; HasLineInfo picks between the
+            // positioned and the plain message.
+            var lineInfo = (IXmlLineInfo)reader;
+            if (lineInfo.HasLineInfo())
+            {
+                return new XmlException(
+                    AddSourceName(Localization.ManifestParser_XMLError, sourceName),
+                    cause,
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return new XmlException(
+                AddSourceName(Localization.ManifestParser_ParseError, sourceName),
+                cause);
+        }
+
+        /// <summary>
+        /// Appends the file name to a message; without a name the message is returned as it is.
+        /// </summary>
+        private static string AddSourceName(string message, string sourceName)
+        {
+            if (sourceName == null) { return message; }
+            return string.Format("{0} ({1})", message, sourceName);
         }
     }
 }
